When the context has no entry for a shape type, applying or translating keyed-collection changes quietly gives null, and nothing records that the changes were left unused. When a change is of an unknown kind, the exception names only the parameter, not the kind or the shape type. Either way, whoever investigates a stale or failed collection has nothing to go on. A missing entry should leave a trace warning that names the shape type and key type and summarises the unused changes, and the exception text should identify the offending change. Results and exception types must stay as they are.

Both sources look up the shape type in the context and return null when there is no entry. The null is deliberate, and the comment above the first lookup says so: no change is applied. The trouble is that the decision is silent. A whole set of changes goes unused, and the only evidence is a null that somebody further up has to interpret.

The second gap is in the default branch of each switch. It throws ArgumentOutOfRangeException with nothing but nameof(change). That parameter name is a local variable, so the text says that something called change was out of range and stops there. The useful facts, namely what type the change has and which shape type it was meant for, are both in hand at that moment and are thrown away.

I want both failures to explain themselves without altering what they do. A missing entry still returns null, because the surrounding code treats it as an answer and not as an error, and callers probably depend on that. Throwing there would be louder, but it would turn a skipped update into a failure, which is a different behaviour and not a diagnostic. The unknown kind keeps its exception type and its parameter name, and only the message grows.

For the missing entry I use Trace.TraceWarning from System.Diagnostics. The alternative is to hand a logger in through the constructor, but BlipDataClient builds this object from the change property, the shape type and the context, and a new argument would spread this small need into other files. Trace needs nothing passed in, and the host decides through its listeners where the text goes. I pick warning over information because recorded changes really are being left unused. If a missing entry turns out to be routine while something is still loading, the level is worth revisiting, and that still has to be checked.

Naming the shape type alone is not quite enough. Someone looking at a stale collection wants to know what was lost: a few removed keys, some replaced objects, or a clear of everything. So the warning also carries the key type, the number of changes and a short description of each one in order. A remove reports its key count. A set reports its object count and says whether all others are removed, since that flag decides whether the missed update would have emptied the collection first.

I keep the actual keys and objects out of the text. They are the user's data and can be large, and counts are sufficient to recognise which update was skipped. Describing a change therefore reads only counts and one flag, or the type's name when the kind is unknown. It does not materialize any key or form any shape, so producing the diagnostic cannot itself fail on a bad key.

Take a shape type Demo.Item with int keys and two changes: a remove of two keys, then a clearing set with one object. With no entry in the context, GetValue returns null today and leaves no record. Afterwards it still returns null, and the warning reads "No entry for shape type Demo.Item in the context; keyed collection changes with key type System.Int32 are not used. Changes (2): [remove 2 key(s); set 1 object(s) and remove all others]". GetIncrementalChanges gives the same warning for the same input, because both go through one shared helper.

Now take an unknown kind, say a class Demo.ChangeMove, with the shape type found. Today the exception carries the framework's standard out-of-range wording and the parameter name change. Afterwards its message begins "Unsupported keyed collection change for shape type Demo.Item: unknown kind Demo.ChangeMove." and the parameter name is still change. A null element also reaches the default branch, as it matches neither type pattern. The description handles that case explicitly and says null, so it keeps raising ArgumentOutOfRangeException and does not turn into a NullReferenceException from calling GetType.

The edge cases on the warning side are mild. An empty change list reports a count of zero and empty brackets. An unknown kind in a set whose shape type is missing is described in the warning and does not throw, which matches the present order: the lookup comes first and returns before any change is examined. The summary is built only once the lookup has failed, so the ordinary path does no extra work.

A test should attach a trace listener, use a context without the shape type, and check for both sources that the result is null and that one warning mentions the shape type, the key type and the counts. A second test should feed an unknown change kind to both sources and pin the exception type, the parameter name and the presence of the kind's type name in the message. A third should confirm that a successful lookup writes no warning.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Obvilin.Service.Shared.BlipData
@@ -96,6 +97,49 @@
         }
 
         /// <summary>
+        /// Traces that a change set goes unused because the context has no entry for its shape
+        /// type; the caller itself only sees a null result.
+        /// </summary>
+        private static void TraceLookupMiss(Type shapeType, Type keyType, BlipDataIncrementalChangeKeyedCollectionChangesItemProp changeProp)
+        {
+            Trace.TraceWarning(
+                "No entry for shape type {0} in the context; keyed collection changes with key type {1} are not used. Changes ({2}): [{3}]",
+                shapeType,
+                keyType,
+                changeProp.Changes.Count,
+                string.Join("; ", changeProp.Changes.Select(c => DescribeChange(c))));
+        }
+
+        /// <summary>
+        /// Builds the exception for a change that is neither a remove nor a set.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnknownChangeException(string paramName, object? change, Type shapeType)
+        {
+            return new ArgumentOutOfRangeException(paramName, $"Unsupported keyed collection change for shape type {shapeType}: {DescribeChange(change)}.");
+        }
+
+        /// <summary>
+        /// Summarizes one change by kind and counts. Keys and objects are left out, because they
+        /// are user data and may be large.
+        /// </summary>
+        private static string DescribeChange(object? change)
+        {
+            switch (change)
+            {
+                case BlipDataIncrementalKeyedCollectionChangeRemove changeRemove:
+                    return $"remove {changeRemove.Keys.Count} key(s)";
+                case BlipDataIncrementalKeyedCollectionChangeSet changeSet:
+                    return changeSet.RemoveAllOthers
+                        ? $"set {changeSet.Objects.Count} object(s) and remove all others"
+                        : $"set {changeSet.Objects.Count} object(s)";
+                case null:
+                    return "null";
+                default:
+                    return $"unknown kind {change.GetType()}";
+            }
+        }
+
+        /// <summary>
         /// Produces the full resulting dictionary; GetIncrementalChanges is not available on this
         /// source.
         /// </summary>
@@ -123,7 +167,10 @@
                 // is applied.
                 var shapeType = this._context.Lookup(this._shapeType);
                 if (shapeType == null)
+                {
+                    TraceLookupMiss(this._shapeType, typeof(TKey), this._changeProp);
                     return null;
+                }
 
                 ImmutableDictionary<TKey, TShape>.Builder valueBuilder;
 
@@ -180,7 +227,7 @@
                         default:
                             // An unknown change kind aborts the replay, so no partial dictionary
                             // is returned.
-                            throw new ArgumentOutOfRangeException(nameof(change));
+                            throw CreateUnknownChangeException(nameof(change), change, this._shapeType);
                     }
                 }
 
@@ -226,7 +273,10 @@
 
                 var shapeType = this._context.Lookup(this._shapeType);
                 if (shapeType == null)
+                {
+                    TraceLookupMiss(this._shapeType, typeof(TKey), this._changeProp);
                     return null;
+                }
 
                 foreach (var change in this._changeProp.Changes)
                 {
@@ -279,7 +329,7 @@
                             }
                             break;
                         default:
-                            throw new ArgumentOutOfRangeException(nameof(change));
+                            throw CreateUnknownChangeException(nameof(change), change, this._shapeType);
                     }
                 }
 
